When a JTAGLib.dll call fails, the exception we throw carries only a text message. Code that catches it cannot tell "Target Not Connected" from "Driver Locked" without comparing strings. The numeric status is lost once the message is built. There is also no way to build the exception from the status an HDT_ or JTAG_ call has just returned, or to add the caller's own context to the library's text. The exception should keep the library status code when one is known, and say so when it is not. Every existing way of throwing it must keep producing the same messages.

JTagLibException has two constructors today. The string one passes the caller's text straight to ApplicationException. The IntPtr one calls JL_GetLastErrorCode inside the base initializer, turns the result into text with JTagLibWrapper.GetErrorMessage, and then drops the number. Both then call FixForDotNetBug.TurnOffFPException. So once the exception exists, the only trace of the library status is a string such as "Invalid Arguments". A catch block that wants to retry on a locked driver, or treat a missing target differently, would have to match on that English text.

The wrapper's externs all return an int status. The class summary says GetErrorMessage handles codes from -1 to -15. That status is the natural thing to carry. I want the exception to remember the code, expose it read-only, and say whether it has one. A string built by a caller has no code, so reporting zero there would be misleading, since entry 0 of the table is "OK". For that reason I pair ErrorCode with a HasErrorCode flag rather than using a sentinel value. I also avoid a nullable int, to keep to the plain style this file is written in.

I also want two ways to build the exception from a status a caller already holds. JL_GetLastErrorCode is the only route today, but most HDT_ calls hand the status back directly. Reading the last error afterwards is an extra native call, and it may reflect a different call than the one that failed. So I add a constructor taking the int status. It builds the message through GetErrorMessage exactly as the IntPtr path does. I also add one taking a description plus the status, which produces "description: library text". The lock and unlock failures in the library wrapper currently throw fixed strings, and with this they could carry both the context and the code.

The IntPtr constructor then chains to the int constructor with this(JTagLibWrapper.JL_GetLastErrorCode()). The last error is read exactly once, the message comes from the same lookup as before, and the code is stored as well. The floating-point mask call moves with it: the int constructor makes it, so the IntPtr body no longer needs to. Its comment about the base constructor reading the code "before the floating-point call" still describes the order, but not where it happens. I rewrite it to say the int constructor reads the code, builds the message, keeps the code and masks the exception. The file's header comment describes the exception as building its message from the lookup, and I extend it to mention that the code is kept.

Compatibility matters because the exception is thrown and caught elsewhere. One caller throws new JTagLibException(jtagHandle) with an IntPtr, and others throw with string literals. Adding an int overload does not make either ambiguous: an IntPtr argument binds to the IntPtr overload, and int does not convert implicitly to IntPtr. The existing catch sites only catch the type, so new properties cannot disturb them. The string constructor stays as it is and leaves HasErrorCode false by default.

Edge cases come from GetErrorMessage, which I leave alone. A status of 0 or any positive value, passed to the new constructor, gives "ErrorCode is out of range: 0" or similar, as it would today through the IntPtr path. A value below -15 does the same. ErrorCode still holds the raw number in those cases and HasErrorCode is true, so a caller sees exactly what the library returned even when the table has no text for it.

Some examples. Suppose the last error is -10. Today new JTagLibException(handle) produces the message "Target Not Connected" and nothing else. With the change the message is identical, ErrorCode is -10 and HasErrorCode is true. New JTagLibException("Unable to lock JTagLib.dll driver", -11) produces "Unable to lock JTagLib.dll driver: Driver Locked" with ErrorCode -11. New JTagLibException("Unable to Open JTagLib.dll driver") keeps that exact message, with HasErrorCode false.

A test should pin down several things. The IntPtr path keeps the same message and now records the code. The int constructor maps -4 to "Invalid Arguments" and keeps -4. The two-argument form joins the texts with ": ". The string constructor reports no code. An out-of-range value such as -16 gives the out-of-range text but keeps -16 in ErrorCode.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed bindings to JTAGLib.dll and the constants their byte and integer parameters
  * expect. It also holds a lookup that turns negative library status codes into text, and a
- * JTagLibException that builds its message from that lookup. A helper calls msvcrt's _controlfp to
- * mask the floating-point invalid-operation exception, and both exception constructors call it.
+ * JTagLibException that builds its message from that lookup and keeps the status code, when one is
+ * known, for callers that need to branch on it. A helper calls msvcrt's _controlfp to mask the
+ * floating-point invalid-operation exception, and every exception constructor calls it.
  * Callers open a device to get a handle, pass that handle and usually a CPU mask to the other
  * entry points, then close it.
  */
@@ -325,6 +326,47 @@
 	/// </summary>
 	public class JTagLibException : ApplicationException
     {
+		private int errorCode;
+		private bool hasErrorCode;
+
+		/// <summary>
+		/// The JTAGLib.dll status code behind this exception. Meaningful only when HasErrorCode is true.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// True when the exception was built from a library status code rather than from text alone.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get { return hasErrorCode; }
+		}
+
+		/// <summary>
+		/// Constructor for JTagLibException from a status code returned by a JTAGLib.dll call.
+		/// </summary>
+		public JTagLibException(int errorCode) :
+			base(JTagLibWrapper.GetErrorMessage(errorCode))
+		{
+			this.errorCode = errorCode;
+			this.hasErrorCode = true;
+			FixForDotNetBug.TurnOffFPException();
+		}
+
+		/// <summary>
+		/// Constructor that puts the caller's description before the text for the status code.
+		/// </summary>
+		public JTagLibException(string what, int errorCode) :
+			base(what + ": " + JTagLibWrapper.GetErrorMessage(errorCode))
+		{
+			this.errorCode = errorCode;
+			this.hasErrorCode = true;
+			FixForDotNetBug.TurnOffFPException();
+		}
+
 		/// <summary>
 		/// Constructor for JTagLibException.
 		/// </summary>
@@ -337,11 +379,10 @@
 
         /// <summary>Constructor for JTagLibException</summary>
         public JTagLibException(IntPtr handle) :
-            base(JTagLibWrapper.GetErrorMessage(JTagLibWrapper.JL_GetLastErrorCode()))
+            this(JTagLibWrapper.JL_GetLastErrorCode())
         {
-            // The base constructor runs first, so the library's last error code is read and turned
-            // into text before the floating-point call.
-            FixForDotNetBug.TurnOffFPException();
+            // The library's last error code is read once; the int constructor turns it into the
+            // message, keeps it in ErrorCode and masks the floating-point exception.
         }
     }
 
